The daily bonus tests check exact booster gains only when the reward is doubled by an ad. When the player takes the offered bonus without the ad, no test compares the gain with a known offer, and none notices if the game also records a doubled bonus. A mistake that doubled every reward could be missed.

Please cover the ad-free choice from the development menu with a fixed offer: it should add exactly the offered boosters and log an ordinary bonus, with no doubled one. The new player's bonus should be held to the same logging rule. Existing checks stay.

The tests treat the two ways of taking the daily bonus unevenly. With the remote values fixed to "1-3,2-1", the development menu's bonus is taken through the ad, and the test expects the all-in count to rise by 2 and both double events to end in factor=2. The ad-free way is exercised by the new player's visit, whose log check only asks that some line starts with the daily_bonus_get event. Nothing there says that a double event must be absent.

That leaves a real gap. If the game applied the factor of two whichever button is pressed, the doubled case would still pass, since doubling is what it expects. If the plain button also wrote daily_bonus_tapped_double, the new player's log check would pass too, because it looks for one line and ignores the rest. What is missing is an exact gain for the plain button and a statement that nothing doubled is logged.

I want a separate case for the plain button. Turning the doubled case into a parameterised one is tempting, as only the button and the factor differ. But the event checks differ as well: one way requires the double events, the other forbids them. A shared body would need a branch around its assertions, and the name of the existing case says that the ad doubles the bonus. Two facts read better, and the doubled one keeps every assertion it has.

Both cases must start from the same offer, otherwise comparing them proves little. I move the three remote values into one private method, SetOfferedReward, which both cases call before the development button opens the menu. The order in the doubled case stays as it is: values first, then the booster counts, then the button. The comment above that block describes the values in place, so it has to be reworded to fit the call.

Concretely, the offer "1-3,2-1" stands for three magic wands and one all-in. Suppose the player holds 5 wands and 4 all-ins before the menu opens. Through the ad the existing case expects 6 all-ins, a gain of 2. Through the plain button the new case expects 8 wands and 5 all-ins, gains of 3 and 1. A game that always doubled would leave 11 wands and 6 all-ins, and the new case would fail on its first comparison.

The log needs some care. By the time the development menu opens, the first bonus of the day has already been taken, so a daily_bonus_get line is probably in the log already. Searching the whole log would let that older line satisfy the check for the second bonus. I therefore record how many lines exist just before the plain button is pressed and look only at what follows. The same starting point keeps the absence check from depending on anything logged earlier, whether by this case or by another.

The absence check is one helper, AssertNothingDoubledSince, used by the new case and by the new player's visit. It rejects any daily bonus event whose name ends in _double. For example, a line beginning "[Firebase] event daily_bonus_tapped_double {" after the starting point goes unnoticed in the new player's case today and fails it with the helper in place. A line beginning "[Firebase] event daily_bonus_get {" is still accepted, since its name has no such ending. I leave the detail inside the braces of the plain event alone, because nothing in these checks establishes what it should hold.

To reach the settings button, the new case takes the first bonus, opens a picture, goes back and waits for the menu scene with its tab bar. A shorter way straight from the first bonus would probably work too, but it would add an assumption about when the tab bar is ready, and that has nothing to do with the reward. I also assert that the press on the plain button succeeds, so a missing button is reported as such and not as a wrong count. Then the case waits for the menu to disappear before it reads the boosters.

The summary at the top should mention both choices, since it now speaks only of the ad. No import is needed: counting and skipping log lines come from System.Linq, which is already used here. What these cases should pin down is the exact gain of 3 and 1, a fresh ordinary event for the second bonus, and no double event after either plain press.

@@ -1,8 +1,8 @@
 /*
  * Tests the daily bonus. A new player takes it from the menu, which logs the event, schedules a
  * reminder for ten o'clock the next day, and adds the boosters the menu listed. A second visit on
- * the same day shows no menu. In debug mode a settings button opens the menu again, and an ad
- * doubles its reward.
+ * the same day shows no menu. In debug mode a settings button opens the menu again. An ad doubles
+ * its reward; without the ad the reward is given once and no doubled bonus is logged.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,7 @@
         {
             StartServer();
             var game = Boot();
+            var logged = StubLog.Lines.Count();
             // Splits each line of the boosters text at spaces: the first part names a booster
             // item, and the second is the count that item's _countText must show in the viewer.
             var shown = GameStart.FindByPath("UIDailyRewardMenu/_boostersText").GetComponent<Text>().text.Split('\n').Select(l => l.Split(' ')).ToArray();
@@ -31,6 +32,7 @@
 
             Assert.Null(GameStart.FindByPath("UIDailyRewardMenu"));
             Assert.Contains(StubLog.Lines, l => l.StartsWith("[Firebase] event daily_bonus_get {"));
+            AssertNothingDoubledSince(logged);
             // The reminder time is tomorrow at 10:00, written with the "u" format.
             Assert.Contains("[Notifications] scheduled 0 on DailyReward at " + DateTime.Today.AddDays(1).AddHours(10).ToString("u") +
                 ": Daily bonus / Your free boosters are waiting", StubLog.Lines);
@@ -53,13 +55,9 @@
             Assert.Null(GameStart.FindByPath("UIDailyRewardMenu"));
             game.Click("UIMainTabBar/_settingsButton");
 
-            // These remote values are set before the development button opens the menu, so the
-            // reward it offers comes from them. The booster counts are read first so the gains can
-            // be compared.
-            var config = Resolve<GameConfig>();
-            config.SetRemoteConfigValue(GameEnums.RemoteConfigs.reward_boosters, "1-3,2-1");
-            config.SetRemoteConfigValue(GameEnums.RemoteConfigs.reward_booster_min, "2");
-            config.SetRemoteConfigValue(GameEnums.RemoteConfigs.reward_booster_count_max, "1");
+            // The offer is set before the development button opens the menu. The booster counts are
+            // read first so the gains can be compared.
+            SetOfferedReward();
             var wand = BoosterCount(GameEnums.SymbolItems.MagicWand);
             var allIn = BoosterCount(GameEnums.SymbolItems.AllIn);
             game.Click("_devDailyRewardButton");
@@ -72,5 +70,48 @@
             Assert.Contains("[Firebase] event daily_bonus_tapped_double {has_reward=True, factor=2}", StubLog.Lines);
             Assert.Contains(StubLog.Lines, l => l.StartsWith("[Firebase] event daily_bonus_get_double {") && l.EndsWith("factor=2}"));
         }
+
+        [Fact]
+        public void TheDevelopmentButtonsBonusIsGivenOnceWithoutTheAd()
+        {
+            DebugModeManager.SetDebug(true);
+            StartServer();
+            var game = Boot();
+            Assert.True(game.Click("UIDailyRewardMenu/_rewardButton"));
+            OpenPicture(game, "img_cat");
+            game.Click("UIViewerMenu/_backButton");
+            RunUntil(() => SceneManager.GetActiveScene().name == "Menu" && GameStart.FindByPath("UIMainTabBar/_settingsButton") != null);
+            Engine.Run(1f);
+            game.Click("UIMainTabBar/_settingsButton");
+
+            SetOfferedReward();
+            var wand = BoosterCount(GameEnums.SymbolItems.MagicWand);
+            var allIn = BoosterCount(GameEnums.SymbolItems.AllIn);
+            game.Click("_devDailyRewardButton");
+            // The first bonus of the day is in the log already, so only later lines count.
+            var logged = StubLog.Lines.Count();
+            Assert.True(game.Click("UIDailyRewardMenu/_rewardButton"));
+            RunUntil(() => GameStart.FindByPath("UIDailyRewardMenu") == null);
+
+            Assert.Equal(wand + 3, BoosterCount(GameEnums.SymbolItems.MagicWand));
+            Assert.Equal(allIn + 1, BoosterCount(GameEnums.SymbolItems.AllIn));
+            Assert.Contains(StubLog.Lines.Skip(logged), l => l.StartsWith("[Firebase] event daily_bonus_get {"));
+            AssertNothingDoubledSince(logged);
+        }
+
+        // With these remote values the menu offers three magic wands and one all-in.
+        private void SetOfferedReward()
+        {
+            var config = Resolve<GameConfig>();
+            config.SetRemoteConfigValue(GameEnums.RemoteConfigs.reward_boosters, "1-3,2-1");
+            config.SetRemoteConfigValue(GameEnums.RemoteConfigs.reward_booster_min, "2");
+            config.SetRemoteConfigValue(GameEnums.RemoteConfigs.reward_booster_count_max, "1");
+        }
+
+        // Looks only at the lines logged after the first `logged` ones.
+        private static void AssertNothingDoubledSince(int logged)
+        {
+            Assert.DoesNotContain(StubLog.Lines.Skip(logged), l => l.StartsWith("[Firebase] event daily_bonus_") && l.Contains("_double {"));
+        }
     }
 }
